When the network side of a match goes wrong, WebSocketServer leaves no trace. Its debug messages go nowhere, socket errors look the same as a plain close, a failed reliable send or failed release disappears, and sends made without a connection or room are dropped in silence. Failures the class swallows, and refused logins, should appear as console warnings with their cause and the socket state, without one line per dropped send. The normal step trace and the receive display should work when switched on and stay off by default. What callers get back must not change.

I start from debugLog, because every message in this class depends on it. Its body is a single comment saying to ignore it for now, so each call builds a string and throws it away. Whatever the handlers say about setup, release or connection, the console stays empty, and no setting can change that short of rewriting the method.

The second gap is worse, because information is lost and not merely hidden. The subscription to the socket's error observable has two handlers, and both just call callbackSocketClose. The error value arrives in a parameter named exception and is never read; the stream error arrives in an underscore. Afterwards nobody can tell a socket error from an ordinary close, let alone say which error it was.

The same happens in sendReliable, whose error handler is an empty lambda, and in the error branch of release, whose parameter is a double underscore that goes unused. In both cases this class is the last one to hold the exception. The method returns void, so the caller cannot find out either. That decides where I report: at the points where the cause would otherwise be discarded.

Then there are the silent drops. send and sendReliable share one guard that returns when there is no socket, no room or no connection. Dropping is the right behaviour and I keep it, but the three situations call for different investigations. Synchronizer2 calls server_.send with a null target and SYNC_HASH_CODE, which is probably frequent synchronisation traffic, so a warning on every drop could flood the console and bury the useful line.

So I move the guard into canSend, which asks findDropReason for a reason and warns only when that reason differs from the last one reported. A counter keeps running through the whole gap, and the first send to pass the guard writes the total and resets both fields. The alternative is a plain warning inside each guard, which is shorter, but it repeats the same line for as long as the gap lasts and keeps the condition duplicated.

Take three sends with type 7 while the socket exists but is not connected, then two after connecting but before entering a room, then one inside the room. Today the first five vanish, the sixth goes out, and the console shows nothing. With the new guard the first send warns with 未接続 and a count of 1, the second and third are quiet, the fourth warns with ルームに入っていない and a count of 4, the fifth is quiet, and the sixth reports 5 dropped sends and goes out as before.

The order of the checks changes slightly. The present condition looks at IsInRoom before IsConnected; findDropReason looks at the connection first, because a missing connection explains a missing room and is the more useful thing to read. The decision to drop is the same, since any one of the three conditions is still enough. Only the wording of the reason depends on the order.

For output I want two levels. debugLog becomes a real trace behind a public static switch that defaults to false, in the same manner as isDispRecvTest_g, so a normal run does not suddenly fill with step messages. warnLog ignores that switch, because a failure that needs a flag set beforehand is usually noticed too late. I choose LogWarning over LogError since the class carries on after each of these events, and since Unity's test runner fails a test on an unexpected error log.

Each warning carries the result of describeSocket, which is either socket=none or the connected and in-room flags. An exception message alone rarely says what stage the connection had reached. The overload that takes a cause accepts object, because the error observable's value is only ever ignored today and I do not want to depend on its exact type. If it is an Exception, the type name, the message and the chain of inner exceptions are written; anything else falls back to ToString. For an InvalidOperationException with message "closed", the socket error handler today just runs the close path; now it first writes ソケットエラー : InvalidOperationException closed plus the flags, and then runs the same close path.

Login needs two touches. When ResultCode is not 0, the observer receives an exception whose whole message is the number, so a code of 12 shows up somewhere as "12" with no hint of its origin. I add a warning that names the login and the code, and leave the exception untouched because a caller may well read that message. That branch then returns Observable.ReturnUnit, so the sequence goes on to complete normally.

This matters once the trace can be switched on. The completion handler says 接続完了!!, and after a refused login that would be a false statement in the very log meant to explain the failure. I reword it to say the connection procedure has ended and append the socket flags. Synchronizer clearing, the user name assignment and OnCompleted all stay as they are; suppressing them after a refusal would be a change of behaviour and belongs to separate work.

The receive switch already exists, but the block it guards is empty, so turning it on does nothing. I fill it with the sender, whether a synchronizer was there to take the data, and the current member count. That answers the usual question of whether data arrived and was handed on. The payload itself I leave out: it is binary, nothing here decodes it, and its volume would make the output unreadable. The comment beside the switch promises to show all of the received data, so it has to change with it.

In release I log at the top of the error branch, before the subscriptions are disposed, so that the flags describe the moment of failure. The cleanup then runs as it does now. One limit remains: if sending never resumes, the final drop total is never written, though the warnings for each reason are. Battle code also takes the raw socket through WebSocketServer.Instance.Socket, and anything sent that way does not pass canSend, so it is not counted.

A test should pin the drop sequence above, checking for exactly three warnings and for the sixth send alone reaching the socket. It should also check that a failing reliable send gives one warning and throws nothing, that an error value from the socket is warned about and still reaches the synchronizer's close callback, and that a refused login still delivers an exception with the bare code. Finally, with both switches at false, a run without failures or drops should write nothing from this class.

@@ -27,7 +27,13 @@
     /// <summary>
     /// Static switch checked in callbackOnRecieve.
     /// </summary>
-    public static bool isDispRecvTest_g = false;//recv.dateを全部表示するか.
+    public static bool isDispRecvTest_g = false;//受信ごとに送信元を表示するか(中身は出さない).
+    /// <summary>
+    /// Static switch checked in debugLog; turns on the trace of the normal connection and room
+    /// steps. Warnings are written whatever its value.
+    /// </summary>
+    public static bool isDispDebugLog_g = false;//debugLogをコンソールに出すか.
+    private const string LOG_PREFIX = "[WebSocketServer] "; // コンソールで絞り込むための目印.
     public const int ROOM_MEMBER_CAPACITY = 4; // ルーム収容上限.
 
     /// <summary>
@@ -100,9 +106,51 @@
         release();
     }
 
+    // 通常の流れを追うログ. isDispDebugLog_gが真の時だけ出す.
     private void debugLog(string message)
     {
-        //ひとまず無視
+        if (!isDispDebugLog_g)
+            return;
+
+        UnityEngine.Debug.Log(LOG_PREFIX + message);
+    }
+
+    // 異常を知らせるログ. スイッチに関係なく常に出す.
+    private void warnLog(string message)
+    {
+        // The socket state is added to every warning, because the message alone rarely tells how
+        // far the connection had come.
+        UnityEngine.Debug.LogWarning(LOG_PREFIX + message + " (" + describeSocket() + ")");
+    }
+
+    // 異常を知らせるログ（原因付き）.
+    private void warnLog(string message, object cause)
+    {
+        string detail = (null == cause) ? "null" : cause.ToString();
+
+        // Exceptions are shortened to type and message, followed by the inner exceptions, which
+        // often hold the real network error.
+        var exception = cause as Exception;
+        if (null != exception)
+        {
+            detail = exception.GetType().Name + " " + exception.Message;
+            for (var inner = exception.InnerException; null != inner; inner = inner.InnerException)
+            {
+                detail += " <- " + inner.GetType().Name + " " + inner.Message;
+            }
+        }
+
+        warnLog(message + " : " + detail);
+    }
+
+    // ログに添えるソケットの状態.
+    private string describeSocket()
+    {
+        var socket = this.Socket;
+        if (null == socket)
+            return "socket=none";
+
+        return "connected=" + socket.IsConnected + ", inRoom=" + socket.IsInRoom;
     }
 
     // setup.
@@ -143,8 +191,16 @@
         this.disposable_.Add(
             socket.OnErrorAsObservable()
                    .Subscribe(
-                       exception => this.callbackSocketClose(),
-                       _ => this.callbackSocketClose()));
+                       exception =>
+                       {
+                           this.warnLog("ソケットエラー", exception);
+                           this.callbackSocketClose();
+                       },
+                       ex =>
+                       {
+                           this.warnLog("ソケットエラー通知が異常終了", ex);
+                           this.callbackSocketClose();
+                       }));
         this.disposable_.Add(
             socket.OnJoinMemberAsObservable()
                    .Subscribe(_ => { },
@@ -200,8 +256,10 @@
                 isRelease_ = false;
                 debugLog("release end 1");
             }, 
-            __ =>
+            ex =>
             {
+                // Written before the cleanup, so the socket state is that of the failure.
+                warnLog("release中の切断に失敗", ex);
                 if(this.disposable_ != null)
                 {
                     this.disposable_.Dispose();
@@ -235,11 +293,60 @@
         }
     }
 
+    /// <summary>
+    /// Sends dropped since the last one that passed canSend.
+    /// </summary>
+    private int dropSendCount_ = 0;
+    /// <summary>
+    /// Reason given in the last drop warning; null while sends pass.
+    /// </summary>
+    private string dropSendReason_ = null;
+
+    // 送信できない理由を返します. 送信できる時はnull.
+    private string findDropReason()
+    {
+        var socket = this.Socket;
+        if (null == socket)
+            return "ソケットが無い";
+        // Checked before the room, because a missing connection also explains a missing room.
+        if (!socket.IsConnected)
+            return "未接続";
+        if (!socket.IsInRoom)
+            return "ルームに入っていない";
+
+        return null;
+    }
+
+    // 送信できるかどうか. 破棄する時は理由が変わった時だけ警告を出す.
+    private bool canSend(int type)
+    {
+        string reason = this.findDropReason();
+        if (null == reason)
+        {
+            if (0 < this.dropSendCount_)
+            {
+                warnLog("送信を再開. 破棄した送信数=" + this.dropSendCount_);
+                this.dropSendCount_ = 0;
+                this.dropSendReason_ = null;
+            }
+            return true;
+        }
+
+        // Sends can come in quick succession, so a run with the same reason is only counted.
+        ++this.dropSendCount_;
+        if (reason != this.dropSendReason_)
+        {
+            this.dropSendReason_ = reason;
+            warnLog("送信データを破棄 : " + reason + ", type=" + type + ", 破棄した送信数=" + this.dropSendCount_);
+        }
+        return false;
+    }
+
     // 送信.
     public void send(string target, int type, byte[] raw)
     {
-        // Data is silently dropped when there is no socket, no connection, or no room.
-        if ((null == this.Socket) || !this.Socket.IsInRoom || !this.Socket.IsConnected)
+        // Data is dropped when there is no socket, no connection, or no room; canSend reports it.
+        if (!this.canSend(type))
         {
             return;
         }
@@ -250,17 +357,17 @@
     // 送信（信頼性あり）.
     public void sendReliable(string target, int type, byte[] raw)
     {
-        if ((null == this.Socket) || !this.Socket.IsInRoom || !this.Socket.IsConnected)
+        if (!this.canSend(type))
         {
             return;
         }
 
         // Both the result and the error of the reliable send are consumed here, so the caller is
-        // not told whether delivery succeeded.
+        // not told whether delivery succeeded; a failure is only written to the console.
         this.Socket.sendReliable(target, type, raw)
             .Subscribe(
                 _ => { },
-                ex => { });
+                ex => this.warnLog("sendReliable失敗 target=" + target + ", type=" + type, ex));
     }
 
     // WebSocketとの接続状態.
@@ -569,7 +676,11 @@
 
         if(isDispRecvTest_g)
         {//データ受信時の設定/
-
+            // The payload is left out; this shows only that data came and whether it was handed on.
+            UnityEngine.Debug.Log(
+                LOG_PREFIX + "受信 sender=" + recv.sender
+                + ", synchronizer=" + (null != synchronizer)
+                + ", members=" + this.memberList_.Count);
         }
     }
 
@@ -641,6 +752,9 @@
                             // code.
                             if ((0 != r.ResultCode))
                             {
+                                // The exception carries the bare number only, so the console says
+                                // where the number comes from.
+                                this.warnLog("ログイン失敗 ResultCode=" + r.ResultCode);
                                 obs.OnError(new Exception(r.ResultCode.ToString()));
                                 return Observable.ReturnUnit();
                             }
@@ -697,7 +811,9 @@
                             // completes, so it starts fresh for each new connection.
                             synchronizer.clear();
 
-                            this.debugLog("接続完了!!:" + Configs.UserId);
+                            // A refused login also completes the sequence and comes through here,
+                            // so the socket state is shown instead of claiming a connection.
+                            this.debugLog("接続処理終了!!:" + Configs.UserId + " (" + this.describeSocket() + ")");
                             ObjId.userName_g = Configs.UserId.ToString();//コンソールログで表示するユーザー名
                             // Callers of connect() get completion with no OnNext, unlike
                             // disconnect() and the room methods, which emit OnNext.
